The Diagnostics tests can only script native methods that succeed. A recorded body writes its line and hands back a result, and nothing lets a test say that the native call ends in an exception. How the wrappers behave when the native side fails therefore cannot be tested through the recorder.

Let a test make a recorded method fail with a native exception object of its choosing, on every call or only on the first few, after which the method answers normally. Failed calls must still appear in the log, worded as usual. Existing set-ups must keep their behaviour.

Every body in this recorder goes through On, which passes NativeRuntime.SetBody a lambda with three parameters: the object, the arguments and a ref IntPtr named exc. The lambda uses the first two for the log line and never touches the third. By its name and its ref passing, exc is almost certainly the slot in which a native body reports an exception to its caller, as in the il2cpp invoke convention. That the test host acts on a value stored there still has to be checked, but the slot has no other evident purpose. Because On ignores it, every scripted method succeeds.

A test that wants a failure today has two poor ways out. It can throw a managed exception from the line or result delegate, but that sends a .NET exception through the host instead of a native exception object, which is a different path from the one a wrapper has to translate. Or it can call SetBody itself, and then it must also write its own log line in the same wording. Both work around the recorder in exactly the tests where the order of calls matters most, so the ability belongs in On, where the slot is already at hand.

I give On an optional last parameter, a delegate that supplies the exception pointer, in the same shape as result. Call takes the same parameter and passes it on, so a failing call is worded by the same code as a successful one. On top of these sits Fail, which takes the wrapped exception object and the number of calls that should fail. A delegate rather than a plain pointer lets the decision be made per call, which the limited count needs. The alternative of a separate body inside Fail would repeat both the logging and the slot handling, and the two could drift apart.

The order inside the body matters. The line is logged first, because the native call did arrive whatever its outcome. Then the exception is asked for; if it is not zero, it goes into exc and the body returns IntPtr.Zero without consulting result. A result delegate may create an object, and a failed call should not produce one. If the delegate gives IntPtr.Zero, exc is left alone and the call continues to the usual return, so zero means that this call succeeds.

Take an object named log and a method labelled Send(s), called with the string hi. Now the line is "log Send(s) hi", and the body returns IntPtr.Zero when there is no result delegate, with exc untouched. Set up through Fail with a count of 1, the first call logs the same "log Send(s) hi", stores the exception's pointer in exc and returns IntPtr.Zero. The second call logs the line again, finds the count used up and returns whatever result gives. With the count left at its default of int.MaxValue, every call a test could realistically make fails; with 0, none does.

The lambda in Fail captures the wrapper and reads Pointer at each call instead of taking the pointer once at set-up. That keeps the wrapper reachable for as long as the body is installed, which matters if, as is probable, the wrapper is what keeps the native object alive. Existing callers of On and Call compile as before, since the new parameter is optional and comes last, and without it the body reaches the same return expression as now. The comments on the class, On and Call need a few words so that they cover failing bodies too.

A test should pin down four things: the wrapper call surfaces the chosen exception, the log holds the line for the failed call, the result delegate does not run on a failure, and a count of 1 is followed by a normal answer. The first of these also settles whether the host honours exc.

@@ -7,35 +7,59 @@
 {
     /// <summary>
     /// The host's log for the Diagnostics tests: each native body adds one line naming the call,
-    /// the object it ran on and the arguments that arrived.
+    /// the object it ran on and the arguments that arrived. A body can also fail with a native
+    /// exception; its line is logged all the same.
     /// </summary>
     internal static class DiagRecorder
     {
         public static readonly List<string> Log = new List<string>();
         private static readonly Dictionary<IntPtr, string> Names = new Dictionary<IntPtr, string>();
 
-        /// <summary>Gives the method a body that logs what the line returns and returns the result.</summary>
-        public static void On(IntPtr method, System.Func<IntPtr, NativeArgs, string> line, System.Func<IntPtr> result = null)
+        /// <summary>
+        /// Gives the method a body that logs what the line returns and returns the result.
+        /// If exception gives an object, the call fails with it and the result is not asked for;
+        /// if it gives zero, the call goes on as usual.
+        /// </summary>
+        public static void On(IntPtr method, System.Func<IntPtr, NativeArgs, string> line, System.Func<IntPtr> result = null,
+            System.Func<IntPtr> exception = null)
         {
             NativeRuntime.SetBody(method, (IntPtr self, NativeArgs args, ref IntPtr exc) =>
             {
                 Log.Add(line(self, args));
+                IntPtr raised = exception == null ? IntPtr.Zero : exception();
+                if (raised != IntPtr.Zero)
+                {
+                    exc = raised;
+                    return IntPtr.Zero;
+                }
                 return result == null ? IntPtr.Zero : result();
             });
         }
 
         /// <summary>
         /// Logs "object name args": the argument kinds are read off the label's parentheses,
-        /// s = string, o = object (by name).
+        /// s = string, o = object (by name). Result and exception work as in On.
         /// </summary>
-        public static void Call(IntPtr method, string name, System.Func<IntPtr> result = null) =>
+        public static void Call(IntPtr method, string name, System.Func<IntPtr> result = null,
+            System.Func<IntPtr> exception = null) =>
             On(method, (self, a) =>
             {
                 string kinds = name.Substring(name.IndexOf('(') + 1).TrimEnd(')'), text = Who(self) + " " + name;
                 for (int i = 0; i < kinds.Length; i++)
                     text += " " + (kinds[i] == 's' ? a.String(i) : Who(a[i]));
                 return text;
-            }, result);
+            }, result, exception);
+
+        /// <summary>
+        /// Logs like Call, but the first calls, as many as times says, fail with the native exception.
+        /// Later calls return the result. Without times every call fails.
+        /// </summary>
+        public static void Fail(IntPtr method, string name, Il2CppObjectBase exception, int times = int.MaxValue,
+            System.Func<IntPtr> result = null)
+        {
+            int left = times;
+            Call(method, name, result, () => left-- > 0 ? exception.Pointer : IntPtr.Zero);
+        }
 
         /// <summary>Names a native object so the log shows it by name.</summary>
         public static T Named<T>(T wrapper, string name) where T : Il2CppObjectBase
